Whenever a control is added to, removed from or moved within a group's control list, every row of that group is thrown away and built again, including the rows of controls that did not change. Anything bound to a row, such as a selection or an open property view, loses the object it was holding, although its control is still there.

A control that stays in the list should keep its row across such changes. Only rows of controls that are gone should be cleaned up and removed, and the rows must still follow the list's order.

The handler for the control list's change event ignores what has changed. It calls Cleanup on every item in ControlItemList, clears the collection, and then creates a fresh item for each control in ControlList. The result has the right count and order, but no item survives, even when its control was never touched. The need comes from there: a row's identity is tied to the last change of the list instead of to the control it stands for.

Take a group with controls A, B and C, to which D is added. Today three items are cleaned up, the collection raises a reset, and four new items go in. Whoever held the item for B now holds one that has had Cleanup called on it and is no longer in the collection. The DR4 property view model adds controls through ControlList.AddControl, so this is an ordinary path through the program. With the new behaviour the same step leaves the items for A, B and C alone and inserts one item at index 3.

One way to solve this is to switch on the action in the event arguments and apply an add, remove, replace or move at the given index. I decide against that. The handler goes through InvokeIfRequired, so a change made on another thread is probably handled after a hop to the UI thread, and I don't want to rely on the list still matching the arguments by then. A reset would also need its own rebuild path. The present code reads the list's current content, which is its strong point, and I want to keep that.

So I compare the two collections and apply only the difference. This needs to know which control stands behind each item. I would rather not assume that ControlItem_VM exposes its control in a suitable form, so the group keeps a private list of controls, index for index with ControlItemList. The constructor fills the items through the same method as the handler, so there is only one place where the two lists are written, and they start out aligned. For the constructor the outcome is what it is today: every control is new, and its item lands at the end in list order.

The method makes two passes. The first walks the items from the back and ticks each one off against a copy of the current controls; an item with no match is cleaned up and removed. The second walks the controls in order and either finds the item in place, moves it forward from a later index, or inserts a new one. Removing first matters. If B leaves A, B, C, the first pass removes index 1 and the second finds A and C where they belong, so bound views see a single removal. Without that pass, C would first be moved past B for no reason.

Reordering deserves its own check. If C goes to the front of A, B, C, the second pass finds it at index 2, moves it to 0, and then finds A and B in place. If A goes to the end instead, B and C are each moved forward by one, so two moves are raised where one would do. Both end in the right order with the same item objects, and I accept the extra notification for simpler code.

Controls are matched by reference, since an item belongs to one particular object and I don't want an equality override on Control to pair it with another. Because each match is taken out of the copy, a control that appears twice in the list still gets two items. When the list is emptied, every item is cleaned up and removed one at a time, so listeners see individual removals instead of a reset. That is a visible difference, though the final state is the same.

There is one consequence to verify. An item that survives is no longer constructed anew, so anything it reads only once, in its constructor, stays as it was. Items probably follow their control through its own notifications, but a label derived from the control's position in the list would need a look in the item classes.

Tests should pin identity as well as content. After adding a control, the earlier items must be the same references and the new one must be last. After a removal, the others must be the same references and the removed one gone. After a move, the order must follow the list with no item replaced. Clearing the list and adding one control again should leave exactly one item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
@@ -15,6 +16,11 @@
     {
         private readonly Device_VM _deviceVM;
 
+        /// <summary>
+        /// The control behind each item of ControlItemList, at the same index.
+        /// </summary>
+        private readonly List<Control> _itemControls = new List<Control>();
+
         public DRControlGroup_VM(DEVICE_CONTROL_GROUP group, Device_VM deviceVM, DeviceControl deviceControl)
         {
             Group = group;
@@ -25,10 +31,7 @@
             if (deviceControl.Controls.TryGetValue(0, out controlList))
             {
                 ControlList = controlList;
-                foreach (Control control in controlList)
-                {
-                    ControlItemList.Add(createItem(control));
-                }
+                synchronizeItems();
                 controlList.CollectionChanged += onControlListChanged;
             }
         }
@@ -42,6 +45,9 @@
         /// </summary>
         public ControlList ControlList { get; private set; }
 
+        /// <summary>
+        /// One item per control, in the list's order; a control keeps its item while it is in the list.
+        /// </summary>
         public ObservableCollection<ControlItem_VM> ControlItemList { get; private set; }
 
         public override void Cleanup()
@@ -69,16 +75,51 @@
         {
             Elsalix.ElsalixFrame.Utilities.WPFThreadingHelper.InvokeIfRequired(() =>
             {
-                foreach (ControlItem_VM item in ControlItemList)
+                synchronizeItems();
+            });
+        }
+
+        /// <summary>
+        /// Brings the items in step with the list: a control that stays keeps its item, the item
+        /// of a control that is gone is cleaned up and removed, a new control gets a new item.
+        /// </summary>
+        private void synchronizeItems()
+        {
+            List<Control> unmatched = new List<Control>();
+            foreach (Control control in ControlList)
+            {
+                unmatched.Add(control);
+            }
+            for (int i = ControlItemList.Count - 1; i >= 0; i--)
+            {
+                int match = unmatched.FindIndex(c => ReferenceEquals(c, _itemControls[i]));
+                if (match >= 0)
                 {
-                    item.Cleanup();
+                    unmatched.RemoveAt(match);
+                    continue;
                 }
-                ControlItemList.Clear();
-                foreach (Control control in ControlList)
+                ControlItemList[i].Cleanup();
+                _itemControls.RemoveAt(i);
+                ControlItemList.RemoveAt(i);
+            }
+
+            int index = 0;
+            foreach (Control control in ControlList)
+            {
+                int current = _itemControls.FindIndex(index, c => ReferenceEquals(c, control));
+                if (current < 0)
                 {
-                    ControlItemList.Add(createItem(control));
+                    ControlItemList.Insert(index, createItem(control));
+                    _itemControls.Insert(index, control);
                 }
-            });
+                else if (current != index)
+                {
+                    _itemControls.RemoveAt(current);
+                    _itemControls.Insert(index, control);
+                    ControlItemList.Move(current, index);
+                }
+                index++;
+            }
         }
     }
 }
